When several employee-function records are edited together, the function list opens on whatever function sorts first, which says nothing about what those records hold now. Pressing OK without looking gives that function to everyone, and the earlier functions are lost without a word.

The list should open on the function the records share, or empty when they differ. With no function chosen, OK should refuse and keep the form open. When the records differ, OK should first show which current functions will be replaced and for how many records, and let the user back out. Inserting and single editing stay the same.

The form serves three open types, and the multiple edit is the one that gives the user the least to go on. The header comment says that OK writes the selected ids into every record, and that in this mode the employee list is disabled and never filled. So the function list is the only input left, and whatever it shows at the moment of OK goes into all the records.

What it shows on opening is an accident. The fill captures the current selection into `funcaoID`, unbinds the list, binds it again and restores the captured id only when it is above -1. On the first fill nothing has been selected yet, so there is most likely nothing to restore. A bound combo box then sits on its first row by itself, and that row has no relation to the records being edited.

Take three records whose functions are 4, 4 and 7, and a list that sorts as Comissário (9), Juiz (4), Secretário (7). Under the present lines the form opens on Comissário. If the user presses OK, perhaps believing that this is the current state, all three records are given 9. Nobody held that function before, and nothing on screen hinted that the values differed or were about to go.

The remedy has two halves. The list has to start from the records, and OK has to stop when it is about to flatten differing values. For the first half I want a small method, `GetSharedFunctionID`, that returns the common id, or `NO_FUNCTION` when there are no records or they disagree. With 4, 4 and 4 it gives 4 and the form opens on Juiz. With 4, 4 and 7 it gives -1 and the list stays empty.

The natural place to use it is the fill itself, not the load handler. The id only means something to the list once the rows are bound, and the fill runs through a background worker, so selecting from another place would depend on when that work finishes. Inside the fill, the existing `funcaoID` variable already carries the id across the rebinding. I only need to give it a better value when nothing is selected and the form is in `ModifyMultiple`.

I test for that with `SelectedIndex < 0` and do not look at the fill type. A refill also happens after the functions manager closes with OK, and by then the user may have picked something. If they have, the captured id wins and is restored as today. If they have not, the shared function is worked out again, which also covers a first fill that failed and left the list empty.

The empty case needs an explicit step. Skipping the restore is not enough, because binding would leave the first row selected, and that is the very problem. So after binding, when there is no id to restore and the mode is multiple, I set `SelectedIndex` to -1. In the other two modes that branch does not apply, so an insert still opens on the first row.

An empty list makes a new situation possible at OK, so it must be dealt with before any record is touched. `ConfirmMultipleModify` first checks for a missing selection, tells the user to choose a function and answers false. I considered treating an empty choice as "leave the functions alone", but the function is all this mode changes, so OK would then do nothing while looking like a save. A plain refusal is more honest.

For the second half I ask only when the records disagree. If they all share one function, the user has seen it in the list, and choosing another is a deliberate act that needs no second question. If they differ, an empty list tells the user that something is mixed, but not what. The question therefore names each function that will be replaced, with its number of records. In the example, choosing Juiz reports 1 of 3 records and lists Secretário (1). Choosing Comissário reports 3 of 3 and lists Juiz (2) and Secretário (1).

The names come from the list that is already bound, so no further trip to the database is needed. `GetFunctionText` reads the key of each item through the `ValueMember` of the combo box and takes the text with `GetItemText`, which keeps the wording identical to what the user sees in the list. A record may point to a function that is no longer listed. In that case the id is shown in brackets, because hiding the record would make the counts look wrong. The counts sit in a `SortedDictionary`, so the order of the lines is stable.

When the answer is no, or no function is chosen, the click handler sets `AllowClose` to false and returns before the loop starts. No record has been given a new id at that point, so the user can pick another function or leave with the old values intact. I take `AllowClose` to be what keeps the form open for a later attempt, and probably the base form restores it after the blocked close. That still has to be checked, since a user who answers no must be able to cancel afterwards.

There are two smaller edges. A multiple edit opened with an empty array has nothing to overwrite, so the check lets it through and does not demand a choice. Also, the comparison uses the ids held by the records in memory. If some saves fail and OK is pressed again, records that were already given the chosen id probably no longer count as different, so a second question can be shorter or not appear at all. That seems acceptable, because the user has already agreed to the replacement.

Callers need no change. The manager of these records creates the form for a new entry by passing only the race, and that path never reaches the new check. The constructors and the public open types keep their shape, including `MULTIPLE_MODIFY`, which has the same value as `ModifyMultiple` and so gets the new behaviour too. I extend the header comment and the description of the multiple mode so that they say how the list starts.

A test should pin down the starting selection for records sharing 4, for 4, 4 and 7, and for a single record opened in multiple mode, which should behave as shared. It should then check that OK with an empty list changes no `FuncaoID`, that answering no leaves 4, 4 and 7 as they were, and that answering yes lets the save go ahead. A refill after a manual choice should keep that choice. An insert should still open on the first row and ask nothing.

@@ -5,11 +5,15 @@
  * boxes while a loading form is shown, and each manager button refills one list after its dialog
  * returns OK. OK writes the selected ids into every record and inserts or updates it through the
  * business layer, reporting failures one record at a time. In multiple-modify mode the employee
- * list is disabled and never filled, so each record keeps its own person.
+ * list is disabled and never filled, so each record keeps its own person. The function list then
+ * starts on the function the records share, or empty when they differ, and OK asks before it
+ * replaces differing functions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using CynoTro.Base;
 using SRBL;
@@ -48,7 +52,8 @@
 			Modify,
 			/// <summary>
 			/// The form was opened in order to modify a collection of 
-			/// EmployeeFunctions.
+			/// EmployeeFunctions. The function list starts on the function they all share, or
+			/// with nothing selected when their functions differ.
 			/// </summary>
 			ModifyMultiple,
 			// Names the manager uses.
@@ -99,6 +104,11 @@
 		/// FuncaoProva.
 		/// </summary>
 		private IFuncaoProva[] pEmployeeFunctions;
+
+		/// <summary>
+		/// Stands for "no function" where a function id is expected.
+		/// </summary>
+		private const int NO_FUNCTION = -1;
 
 		private ISRLog log = SRLogManager.GetCommonLogger();
 
@@ -155,6 +165,99 @@
 			// RunWorkerCompleted handler. Calling this again while the worker is still busy makes
 			// RunWorkerAsync throw InvalidOperationException.
 			ShowLoadingForm( "A obter dados..." );
+		}
+
+		/// <summary>
+		/// Gets the function that all the records being edited have in common.
+		/// </summary>
+		/// <returns>The id of the shared function, or NO_FUNCTION when there are no records or
+		/// their functions differ.</returns>
+		private int GetSharedFunctionID()
+		{
+			if ( pEmployeeFunctions.Length == 0 ) return NO_FUNCTION;
+
+			int sharedID = pEmployeeFunctions[0].FuncaoID;
+
+			foreach ( IFuncaoProva ef in pEmployeeFunctions )
+			{
+				if ( ef.FuncaoID != sharedID ) return NO_FUNCTION;
+			}
+
+			return sharedID;
+		}
+
+		/// <summary>
+		/// Gets the text that the function list shows for a function id. A function that is not
+		/// in the list is described by its id.
+		/// </summary>
+		private string GetFunctionText( int funcaoID )
+		{
+			foreach ( object item in cbEmployeeFunction.Items )
+			{
+				PropertyDescriptor key = TypeDescriptor.GetProperties( item )[cbEmployeeFunction.ValueMember];
+
+				if ( key != null && funcaoID.Equals( key.GetValue( item ) ) )
+				{
+					return cbEmployeeFunction.GetItemText( item );
+				}
+			}
+
+			return string.Format( "[{0}]", funcaoID );
+		}
+
+		/// <summary>
+		/// Checks that a function was chosen for the records of a multiple edit and, when their
+		/// current functions differ, asks the user to confirm the ones that will be replaced.
+		/// </summary>
+		/// <returns>True when the records may be written.</returns>
+		private bool ConfirmMultipleModify()
+		{
+			//--- Without records there is nothing to replace.
+			if ( pEmployeeFunctions.Length == 0 ) return true;
+
+			if ( cbEmployeeFunction.SelectedIndex < 0 )
+			{
+				MessageBox.Show( this, "Escolha a função a atribuir aos registos seleccionados.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
+
+			// A shared function was already shown in the list, so changing it needs no question.
+			if ( GetSharedFunctionID() != NO_FUNCTION ) return true;
+
+			int selectedID = cbEmployeeFunction.GetSelectedValue();
+			int replacedCount = 0;
+
+			//--- Number of records that will lose each function, by function id.
+			SortedDictionary<int, int> replaced = new SortedDictionary<int, int>();
+
+			foreach ( IFuncaoProva ef in pEmployeeFunctions )
+			{
+				if ( ef.FuncaoID == selectedID ) continue;
+
+				int count;
+				replaced.TryGetValue( ef.FuncaoID, out count );
+				replaced[ef.FuncaoID] = count + 1;
+				replacedCount++;
+			}
+
+			StringBuilder question = new StringBuilder();
+			question.AppendLine( "Os registos seleccionados têm funções diferentes." );
+			question.AppendLine( string.Format( "Registos que vão passar para a função '{0}': {1} de {2}.",
+				GetFunctionText( selectedID ), replacedCount, pEmployeeFunctions.Length ) );
+			question.AppendLine();
+			question.AppendLine( "Funções actuais que serão substituídas:" );
+
+			foreach ( KeyValuePair<int, int> entry in replaced )
+			{
+				question.AppendLine( string.Format( "  - {0} ({1})", GetFunctionText( entry.Key ), entry.Value ) );
+			}
+
+			question.AppendLine();
+			question.Append( "Deseja continuar?" );
+
+			return MessageBox.Show( this, question.ToString(), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
 		}
 
 		#endregion
@@ -220,10 +323,18 @@
 		/// Writes the selections into every record and saves each one on its own. A failure in one
 		/// record is logged and shown, and the loop moves on. For example, in ModifyMultiple with
 		/// three records where the second raises NotUpdatedException, a message appears and the
-		/// third is still updated.
+		/// third is still updated. A multiple edit is checked with the user before any record is
+		/// written.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Asked before the loop, so a refusal leaves every record as it was.
+			if ( this.openType == EmployeeFunctionFormOpenType.ModifyMultiple && !ConfirmMultipleModify() )
+			{
+				this.AllowClose = false;
+				return;
+			}
+
 			try
 			{
                 foreach (IFuncaoProva ef in pEmployeeFunctions)
@@ -382,6 +493,14 @@
 					// employees, here keyed on FuncaoDescr.
 					int funcaoID = cbEmployeeFunction.GetSelectedValue();
 
+					// While nothing is chosen, a multiple edit starts from the function that the
+					// records share. A choice already made by the user is kept.
+					if ( openType == EmployeeFunctionFormOpenType.ModifyMultiple &&
+						cbEmployeeFunction.SelectedIndex < 0 )
+					{
+						funcaoID = GetSharedFunctionID();
+					}
+
 					cbEmployeeFunction.DataSource = null;
 					cbEmployeeFunction.Items.Clear();
 				
@@ -399,6 +518,12 @@
 					}
 
 					if ( funcaoID > -1 ) { cbEmployeeFunction.SelectedValue = funcaoID; }
+					else if ( openType == EmployeeFunctionFormOpenType.ModifyMultiple )
+					{
+						// Binding selects the first row, which would pass for the current
+						// function of records that have different ones.
+						cbEmployeeFunction.SelectedIndex = -1;
+					}
 					
 					//--- For logging purposes.
 					log.DebugFormat( "Added {0} Functions ID filling EmployeeFunctions Data.", funcoes.Count );
